Loading the saved golden-ball preferences trusts the file blindly. A number outside 1–69 or 1–26 becomes a new table entry, which inflates the golden counts and the cost and is then written back on the next save. A truncated or damaged file is half-applied: flags read before the failure stay set. Loading should be all-or-nothing. Either every count and number in the file is valid and in the expected layout and all of them are applied, or nothing is applied and the tables stay as they were.

Today `Load` opens the file, reads an int32 version, and if it equals 1 it reads a count of golden main balls and then that many numbers. It writes `MainBallIsGoldenBallTable[goldenMainBallNumber] = true` for each one, and does the same for the powerballs. Every number goes straight into the live dictionaries as soon as it is read. The catch block only logs. Its own comment admits that flags read before an error stay set.

Two problems come from that. The first is that the dictionary indexer setter does not fail on a missing key; it adds the key. Awake fills the tables with keys 1 to 69 and 1 to 26, but a damaged file holding 99 as a main ball number quietly adds key 99 with value true. `GetGoldenMainBallCount` counts every true entry, so it now reports one more golden ball than the player can see. `GetCost` and `IsEnoughGoldenBalls` build on that count. Worse, Awake calls `Save` right after `Load`, and `Save` writes every true key, so the bad number becomes permanent.

The second problem is partial application. A file cut short after the main-ball numbers, or one whose count field is garbage, leaves the tables in a mixed state that matches neither the saved preferences nor the defaults. That mixed state is then saved back as if it were real.

Take a concrete file of int32 values 1, 2, 3, 99, 0: version 1, two golden main balls 3 and 99, and no golden powerballs. Under the present lines ball 3 becomes golden, key 99 is added, and `GetGoldenMainBallCount` returns 2. The next `Save` writes 1, 2, 3, 99, 0 again. Under the new lines the reader rejects 99 as out of range for 69 balls. Nothing is applied, every flag stays false, and the `Save` that follows in Awake writes 1, 0, 0. A valid file such as 1, 2, 3, 17, 0 behaves exactly as before under both versions: balls 3 and 17 become golden and no powerball does.

A second example is the truncated file 1, 5, 3, 17. Today balls 3 and 17 turn golden before `ReadInt32` throws at end of stream. With the change the exception happens before anything is applied, so no flag changes.

The fix is to separate reading from applying. I parse the whole file into two temporary sets first and validate as I go. Only when the whole file has been read without complaint do I copy the numbers into the tables. I considered keeping the current read-and-write loop and just skipping out-of-range numbers. That would stop the stray keys, but it would still half-apply a truncated file, and it would quietly accept a file whose layout is clearly off. Snapshotting the tables and restoring them in the catch would also work. But that means copying two dictionaries on every load to undo something that never had to happen, and reading into sets first is simpler.

Both sections of the file share one shape: a count followed by that many numbers, each bounded by a ball count. So I put that shape in one private static reader method that takes the `BinaryReader`, the ball count and a word for the ball kind used in messages. It rejects a negative count and a count above the number of balls, because `Save` writes each golden number once and can never exceed the ball count. It rejects any number below 1 or above the ball count. It also rejects duplicates, since `Save` orders distinct keys and a repeated number therefore means the file is not what `Save` produced. Each rejection throws `InvalidDataException`, which lives in System.IO. The file already imports that namespace, so the existing catch-and-log path handles it like any other read failure.

After both sections I also check that the stream position equals its length. `Save` opens the file with `FileMode.Create`, which truncates it, so a file it wrote ends exactly after the last powerball number. Trailing bytes suggest the counts are misaligned with the data. Rejecting them keeps the rule simple: the file is accepted only if it has exactly the layout `Save` writes.

The version check keeps its present behaviour. A version other than 1 is silently ignored and the tables keep their flags. I now compare against a class-level constant instead of a literal. The local `VersionNumber` const inside `Save` moves up next to the ball counts so the writer and the reader share one value and cannot drift apart. The stored format itself does not change: version, count, numbers, count, numbers, all int32, in the same order and with the same value 1.

I keep the existing contract that `Load` only sets flags to true and never clears them. Awake relies on that, since it fills all-false tables and then loads. The comment in Awake stays true, but I add that a rejected file changes nothing. Because Awake saves right after loading, a damaged file is replaced by the current, all-false tables. I think that is the right outcome: the alternative is keeping a file that will be rejected again on every start. The catch comment that describes partial flags becomes false, so I rewrite it to say that nothing has been applied when the catch runs. The catch now returns so the apply loops are skipped. The log texts "Load ... failed." and the `e.ToString()` line stay as they are.

For callers nothing changes in signature or in the valid case. `BallsManager`, `GoldenBallTogglesPanel`, `DrawnBallsPanel` and `MainSceneManager` index the tables with numbers from 1 up to the ball counts. `CostPanel` and `CoinsManager` read counts and cost through the getters. After a good load all of them see the same tables as today. After a bad load they see all-false tables instead of a mix. The only other difference a caller could notice is that `GetGoldenMainBallCount` and `GetGoldenPowerballCount` can no longer be inflated by stray keys that came from the file.

Edge cases I want to cover in my head: a file with count 0 in both sections is valid and applies nothing. A file holding all 69 main balls and all 26 powerballs is valid, since the count bound is inclusive. A count of -1 or 1000 is rejected before any number is read. So a corrupt count no longer drives a loop of reads that walks off the end of the file. A file that is shorter than four bytes throws in the first `ReadInt32`, exactly as now, and is caught.

A test should pin down four things. A valid file round-trips through `Save` and `Load` with exactly the same golden numbers. A file with an out-of-range number, a duplicate, a negative or oversized count, a truncated tail or trailing bytes leaves both tables unchanged, with no extra keys and every pre-existing true flag still true. After such a rejected load, `Save` writes the unchanged tables. And a file with an unknown version leaves the tables untouched.

I also update the header comment at the top of the class so it says that a damaged file is ignored as a whole rather than merged. The layout comment in `Save` now says what `Load` accepts, so anyone changing one side sees the constraint on the other.

@@ -2,7 +2,8 @@
  * Keeps one golden-or-not flag per main ball number (1 to 69) and per powerball number (1 to 26).
  * It saves these flags to a small binary file and derives the counts, the cost and the start check
  * from them. Awake builds both tables with every flag false, then loads the saved file and writes
- * it back. Later callers change flags directly through the dictionaries and call Save. CostPanel
+ * it back. A saved file is applied only if every count and number in it is valid; a damaged file
+ * is ignored as a whole. Later callers change flags directly through the dictionaries and call Save. CostPanel
  * and MainSceneManager read the counts and cost through the getter methods.
  */
 using System;
@@ -23,6 +24,11 @@
     private const int MainBallCount = 69;
     private const int PowerballCount = 26;
 
+    /// <summary>
+    /// 存档格式的当前版本号，Save写入它，Load只接受它
+    /// </summary>
+    private const int SaveFileVersionNumber = 1;
+
     private const int MinGoldenMainBallCount = 5;
     private const int MinGoldenPowerballCount = 1;
 
@@ -69,7 +75,8 @@
 
         // Load only sets saved numbers to true, so it must run after both tables are filled.
         // Saving right after loading creates the file on a first run and rewrites it in the
-        // current layout.
+        // current layout. If the file is damaged, Load changes nothing, so this Save replaces it
+        // with the tables as they stand.
         Load();
         Save();
     }
@@ -86,11 +93,11 @@
             try
             {
                 //当前版本号
-                const int VersionNumber = 1;
                 // The layout is int32 version, int32 count of golden main balls, their numbers,
                 // then int32 count of golden powerballs and their numbers. For golden main balls 3
-                // and 17 and no powerballs, that is 1, 2, 3, 17, 0.
-                writer.Write(VersionNumber);
+                // and 17 and no powerballs, that is 1, 2, 3, 17, 0. Load accepts a file only if it
+                // holds exactly this layout, with each number in range and written once.
+                writer.Write(SaveFileVersionNumber);
 
                 //保存MainBallIsGoldenBallTable信息
                 IOrderedEnumerable<int> goldenMainBallNumbers = MainBallIsGoldenBallTable.Where((x) => x.Value).Select((x) => x.Key).OrderBy((x) => x);
@@ -128,8 +135,12 @@
             return;
         }
 
-        // Load only sets flags to true and never clears them, so flags already true before the
-        // call stay true.
+        // The whole file is read and checked before any flag changes. Load only sets flags to
+        // true and never clears them, so flags already true before the call stay true, and it sets
+        // nothing at all unless every count and number in the file is valid.
+        HashSet<int> goldenMainBallNumbers;
+        HashSet<int> goldenPowerballNumbers;
+
         using (BinaryReader reader = new BinaryReader(File.Open(SaveFileName, FileMode.Open)))
         {
             try
@@ -138,32 +149,82 @@
 
                 // A file with any other version number is ignored, and the tables keep their
                 // current flags.
-                if (versionNumber == 1)
-                {
-                    //读取MainBallIsGoldenBallTable信息
-                    int goldenMainBallNumberCount = reader.ReadInt32();
-                    for (int i = 0; i < goldenMainBallNumberCount; ++i)
-                    {
-                        int goldenMainBallNumber = reader.ReadInt32();
-                        MainBallIsGoldenBallTable[goldenMainBallNumber] = true;
-                    }
-
-                    //读取PowerballIsGoldenBallTable信息
-                    int goldenPowerballNumberCount = reader.ReadInt32();
-                    for (int i = 0; i < goldenPowerballNumberCount; ++i)
-                    {
-                        int goldenPowerballNumber = reader.ReadInt32();
-                        PowerballIsGoldenBallTable[goldenPowerballNumber] = true;
-                    }
+                if (versionNumber != SaveFileVersionNumber)
+                {
+                    return;
+                }
+
+                //读取MainBallIsGoldenBallTable信息
+                goldenMainBallNumbers = ReadGoldenBallNumbers(reader, MainBallCount, "main ball");
+
+                //读取PowerballIsGoldenBallTable信息
+                goldenPowerballNumbers = ReadGoldenBallNumbers(reader, PowerballCount, "powerball");
+
+                // Save truncates the file before writing, so its file ends right after the last
+                // powerball number. Anything more means the counts do not match the data.
+                if (reader.BaseStream.Position != reader.BaseStream.Length)
+                {
+                    throw new InvalidDataException("Unexpected data after the golden powerball numbers.");
                 }
             }
             catch (System.Exception e)
             {
                 Debug.Log(e.ToString());
-                // If reading stops partway, the flags read before the error stay set.
+                // Nothing has been applied yet, so the tables keep the flags they had before the
+                // call.
                 Debug.Log("Load " + SaveFileName + " failed.");
-            }
-        }
+                return;
+            }
+        }
+
+        foreach (int goldenMainBallNumber in goldenMainBallNumbers)
+        {
+            MainBallIsGoldenBallTable[goldenMainBallNumber] = true;
+        }
+
+        foreach (int goldenPowerballNumber in goldenPowerballNumbers)
+        {
+            PowerballIsGoldenBallTable[goldenPowerballNumber] = true;
+        }
+    }
+
+    /// <summary>
+    /// 读取一组金色号码球的号码，并检查数量和号码是否有效
+    /// </summary>
+    /// <param name="reader">存档读取器</param>
+    /// <param name="ballCount">该类号码球的总数，有效号码为1到ballCount</param>
+    /// <param name="ballKind">该类号码球的名称，用于出错信息</param>
+    /// <returns>读取到的金色号码球号码</returns>
+    private static HashSet<int> ReadGoldenBallNumbers(BinaryReader reader, int ballCount, string ballKind)
+    {
+        int goldenBallNumberCount = reader.ReadInt32();
+
+        // Save writes each golden number once, so a count below zero or above the number of
+        // balls can only come from a damaged file.
+        if (goldenBallNumberCount < 0 || goldenBallNumberCount > ballCount)
+        {
+            throw new InvalidDataException("Invalid golden " + ballKind + " count " + goldenBallNumberCount + ".");
+        }
+
+        HashSet<int> goldenBallNumbers = new HashSet<int>();
+        for (int i = 0; i < goldenBallNumberCount; ++i)
+        {
+            int goldenBallNumber = reader.ReadInt32();
+
+            // Writing an unknown key through the dictionary indexer would add it, so numbers
+            // outside 1 to ballCount are refused here.
+            if (goldenBallNumber < 1 || goldenBallNumber > ballCount)
+            {
+                throw new InvalidDataException("Invalid golden " + ballKind + " number " + goldenBallNumber + ".");
+            }
+
+            if (!goldenBallNumbers.Add(goldenBallNumber))
+            {
+                throw new InvalidDataException("Duplicate golden " + ballKind + " number " + goldenBallNumber + ".");
+            }
+        }
+
+        return goldenBallNumbers;
     }
 
     /// <summary>
